Cells in the first column and first row of the pixel grid are never linked as neighbours. A cell at x=1 does not see the cell at x=0, and the same holds for y. Calling the neighbour setup again also piles up duplicate entries. The neighbour list should hold each existing orthogonal neighbour exactly once, including cells at coordinate 0, so that filling reaches the edges correctly.

PixelColorItem.SetNearItem builds keys of the form "x-y" for the four orthogonal neighbours and passes each to SetPixelColorItem. SetPixelColorItem adds the matching item only when pPixelFillingColor.pDicColorItem contains the key. The left and lower neighbours are guarded with newX > 0 and newY > 0. Grid items are keyed as x + "-" + y, and their coordinates are the ones used with texInit.GetPixel(x, y). Texture pixel coordinates start at 0, so a key like "0-5" is probably a real cell in the dictionary. The strict comparison throws that cell away. With x=1, y=1 the present code tries only "2-1" and "1-2". It never tries "0-1" or "1-0", even though both cells probably exist. The link is one-sided, because the cell at x=0 still lists x=1 as its right neighbour. Any traversal over pLstNearItem that starts at or passes through x=1 can never step into column 0 or row 0.

The second weakness is in the same method. pLstNearItem is created lazily in SetPixelColorItem and never emptied. Calling SetNearItem a second time appends every neighbour again. A cell with four neighbours then ends up with eight entries, and a later walk visits each neighbour twice.

The bounds check itself still has a use. Without it, x=0 would produce the key "-1-5", which simply misses the dictionary. That would work, but the string would be odd and ambiguous, so I would rather keep an explicit guard and make it inclusive: newX >= 0 and newY >= 0. For the duplicates, I prefer to reset the list at the start of SetNearItem. Checking Contains for every add would cost a linear scan per neighbour and still leave stale neighbours after the grid changes. I clear the existing list instead of allocating a new one, so any code holding a reference to pLstNearItem keeps seeing the current neighbours. SetPixelColorItem keeps its own lazy creation, which is now redundant but harmless, so nothing else needs to change.

After the change, x=1, y=1 tries "0-1", "2-1", "1-0" and "1-2", and adds whichever exist. For x=0, y=0 the left and lower keys are still skipped, because -1 fails the >= 0 test, and only "1-0" and "0-1" are tried. Calling SetNearItem twice on an interior cell leaves four entries rather than eight. The order of the entries stays left, right, down, up. If the grid indices ever start at 1, the inclusive check costs only one extra dictionary lookup per edge cell, two at the corner cell, because "0-y" would simply be absent. The doc comment currently states that "0-y" is skipped for x=1 and that repeated calls duplicate entries. Both statements become false, so the comment has to be rewritten too.

A test should build a small grid from 0 to 2 in each direction. It should assert that "1-1" has exactly four neighbours including "0-1" and "1-0", that "0-0" has exactly two, and that a second SetNearItem call leaves the counts unchanged.

@@ -312,17 +312,26 @@
     public List<PixelColorItem> pLstNearItem;
 
     /// <summary>
-    /// Looks up the four orthogonal neighbours, e.g. x=3,y=5 tries "2-5", "4-5", "3-4" and "3-6".
-    /// The left and lower keys are tried only when the coordinate would stay above 0, so for x=1
-    /// the key "0-y" is skipped. The list is never cleared, so calling this twice adds each
-    /// neighbour twice.
+    /// Rebuilds the list of the four orthogonal neighbours, e.g. x=3,y=5 tries "2-5", "4-5", "3-4"
+    /// and "3-6". The left and lower keys are tried only when the coordinate stays at 0 or above,
+    /// so for x=1 the key "0-y" is included and for x=0 the left key is skipped. The list is
+    /// emptied first, so calling this again yields each neighbour only once.
     /// </summary>
     public void SetNearItem()
     {
+        if (pLstNearItem == null)
+        {
+            pLstNearItem = new List<PixelColorItem>();
+        }
+        else
+        {
+            pLstNearItem.Clear();
+        }
+
         string strKey = string.Empty;
 
         int newX = x - 1;
-        if (newX > 0)
+        if (newX >= 0)
         {
             strKey = newX + "-" + y;
             SetPixelColorItem(strKey);
@@ -333,7 +342,7 @@
         SetPixelColorItem(strKey);
 
         int newY = y - 1;
-        if (newY > 0)
+        if (newY >= 0)
         {
             strKey = x + "-" + newY;
             SetPixelColorItem(strKey);
